Int128Value spells out its ordering rule twice, once for greater-than and once for less-than, each with its own unsigned helper. The two could drift apart unnoticed. Keep the rule in one place, with every comparison result unchanged and the comments still accurate.

Both ordering operators follow the same plan: if the high halves differ, compare them as signed values, otherwise compare the low halves as unsigned values. operator > ends in UnsignedGreater and operator < ends in UnsignedLess, and those two helpers flip the sign bit in the same way and differ only in the direction of the comparison. Only operator > carries the comment on why the low half is compared as unsigned, so someone reading operator < alone gets no explanation. A correction to one side could easily miss the other, and then a > b and b < a would disagree.

I keep the full comparison in operator < and let operator > return b < a. I choose operator < as the base because UnsignedLess has to stay anyway: the header comment says carry detection needs an unsigned comparison too, and a wrapped sum is naturally tested with less-than. Defining operator < as the negation of operator > would be wrong, because equal values would then count as less. Swapping the operands has no such problem, since two equal values give false in both directions.

Take a with high 0 and low -1, and b with high 0 and low 1. Today a > b calls UnsignedGreater(-1, 1), which compares long.MaxValue with long.MinValue + 1 after the flip and gives true. With the swap, b < a calls UnsignedLess(1, -1), which compares the same two numbers the other way round and also gives true. For differing high halves, take a with high -1 and b with high 0, both with low 0. Today -1 > 0 is false, and with the swap 0 < -1 is false as well.

UnsignedGreater then has no remaining purpose. It is private, so no other type can depend on it, and it can go. The header comment names both helpers and has to name only UnsignedLess, while the explanation of the unsigned low half moves to operator <, where the comparison now happens. A test should pin both operators for equal values, for equal high halves with a low half of -1 against 1, and for high halves of opposite sign, and should check each pair in both operand orders.

@@ -2,8 +2,7 @@
  * A signed 128-bit integer in two's complement, stored as two 64-bit halves. The high half carries
  * the sign and the low half is treated as unsigned. It provides equality, ordering, addition,
  * subtraction, negation, conversion to double and full 64-by-64-bit multiplication. UnsignedLess
- * and UnsignedGreater supply the unsigned comparisons that ordering and carry detection need on
- * the low half.
+ * supplies the unsigned comparison that ordering and carry detection need on the low half.
  */
 using System.Diagnostics;
 
@@ -89,13 +88,8 @@
 
 		public static bool operator >(Int128Value a, Int128Value b)
 		{
-			if (a.high != b.high)
-			{
-				return a.high > b.high;
-			}
-			// When the high halves are equal, the low halves decide as unsigned values, because
-			// the low half has no sign of its own.
-			return UnsignedGreater(a.low, b.low);
+			// Swapping the operands keeps the ordering rule in operator < alone.
+			return b < a;
 		}
 
 		public static bool operator <(Int128Value a, Int128Value b)
@@ -104,6 +98,8 @@
 			{
 				return a.high < b.high;
 			}
+			// When the high halves are equal, the low halves decide as unsigned values, because
+			// the low half has no sign of its own.
 			return UnsignedLess(a.low, b.low);
 		}
 
@@ -196,9 +192,4 @@
 			// compares above 1.
 			return (a ^ long.MinValue) < (b ^ long.MinValue);
 		}
-
-		private static bool UnsignedGreater(long a, long b)
-		{
-			return (a ^ long.MinValue) > (b ^ long.MinValue);
-		}
 	}
